The unlock panels can only hold back the close button if a panel class hard-codes it. Every unlock shown through the common panel gets its close button at once, whatever the caller wants. The reward-video button next to it is easy to skip straight past. Callers that build the show data should be able to ask, per show, for the close button to pop in after a number of seconds. Shows that do not ask should behave exactly as today. Panels that already force the delay must keep it. A delayed show must never leave the button invisible on a later show.

Today `UnlockPanelBase.OnPreShow` asks `isShowCloseBtnAnime`, and that is a plain property override. The data of the show cannot affect it. When the answer is true, the base sets the close button's scale to zero and schedules `ShowCloseBtn` through `Timer.SetTimeOut` after `showCloseBtnTime`. When it is false it returns and never touches the button. The VO factories decide the panel name, the type and the resource paths, but nothing about the close button. So an unlock that should make the player look at the reward before dismissing it needs a whole new subclass.

I want the choice to travel with the VO. Callers already build a VO with one of the `C4_` factories and hand it in as the show's data, and a queue of them is kept elsewhere. A public field `closeBtnDelay` on the VO fits next to `onEnd`, `info1` and `info2`, which callers already fill in per show. The default is 0, meaning no delay. I also add a small chaining method that sets the field and returns the VO. Then a factory call can read `VO.C4_Boat("Red").WithCloseBtnDelay(2f)` without a temporary variable. The method clamps negative values to 0, so a bad argument cannot turn into a negative timeout.

One option is to copy the scale-and-timer logic into `UnlockPanel.OnShow`. That would duplicate the base's code and run after `OnPreShow`, so the two paths could fight. Instead `UnlockPanel` overrides `OnPreShow`. It stores `e.data as VO` in a field first and then calls the base. It also overrides the two properties so that they read that stored VO. The base's existing code then does the work unchanged in shape. This probably relies on the same `UISwitchEvent`, with the same data, reaching both `OnPreShow` and `OnShow`, which is how `OnShow` already reads its VO. If the data is not a VO, `as` gives null and the properties fall back to no delay. `OnShow` would still throw on that data as it does today.

Subclasses are the tricky part. `LotteryPanel` derives from `UnlockPanelBase` directly and is untouched. `UnlockItemPanel` and `UnlockCptPanel` derive from `UnlockPanel`. If either overrides `isShowCloseBtnAnime` to true, its override still wins over mine. But if it does not also override `showCloseBtnTime`, my version would be consulted for the time. Returning a VO delay of 0 there would make the button pop in at once instead of after the base's 1 second. So `showCloseBtnTime` returns the VO's delay only when it is above zero, and otherwise returns `base.showCloseBtnTime`. A panel that forces the animation therefore keeps its old timing unless a caller sets a delay.

The second problem is real only once the answer can change between shows. The base zeroes the button's scale, but when the animation is off it never restores it. Only the tween puts it back to one. Say a delayed show is followed by an undelayed one while the tween is mid-flight or was killed. The button could then stay partly or fully invisible. So in the base I kill any running tween on the button's transform with DOTween's `DOKill` and set the scale back to `Vector3.one` when the animation is off. For panels whose answer is constant, this changes nothing visible. When the answer is always false, the scale was already one. When it is always true, the same zero-then-tween path runs as before.

I also guard the base against a missing close button with `closeBtn == null` rather than the implicit bool test. I do not know the exact type of `closeBtn`, and the equality test works for any reference type while Unity's overload still catches destroyed objects. The new reset line runs for every panel on every show, not only animated ones, so it must not throw where the old early return never touched the button.

On hide, `UnlockPanel.OnHide` already destroys the mesh. I clear the stored VO there as well, so a stale delay cannot leak into a show whose data is not a VO. `UnlockItemPanel` calls `base.OnHide`, so it gets the reset too. One limit remains. A pending `Timer.SetTimeOut` from a hidden show is not cancelled. If the panel is reshown within the delay, the old timeout can fire early and scale the button up sooner. `ShowCloseBtn` only scales up, so the worst case is a button that appears early, never one that stays hidden.

Concrete cases. A `C4_Item("Speed")` show with no delay: the base now kills tweens and sets the scale to one. It was one already, so the button is visible at once, as today. A `C4_Boat("Red")` show with `WithCloseBtnDelay(2f)`: `isShowCloseBtnAnime` is true because 2 > 0, and `showCloseBtnTime` is 2. The button starts at zero scale and pops in with `Ease.OutBack` after 2 seconds. Today the same call cannot exist, and the button shows at once.

A follow-up show of `C4_Stage("Desert")` right after the boat one has a delay of 0. The old code would leave whatever scale the previous show left. The new code puts the button at full size straight away.

A test should pin down three things. A VO with a positive delay starts with the close button at zero scale and reaches full scale after the delay. A VO without a delay has the button at full scale immediately, including right after a delayed show. `WithCloseBtnDelay(-1f)` behaves like no delay. The existing check that tapping `UnlockPanel(Clone)/closeBtn` closes the panel should keep passing, because the default delay is zero.

@@ -22,10 +22,19 @@
 	{
 		base.OnPreShow(e);
 
-		// Only subclasses that turn on isShowCloseBtnAnime hide the close button and pop it in
-		// after showCloseBtnTime seconds.
+		// When isShowCloseBtnAnime is on, the close button is hidden and pops in after
+		// showCloseBtnTime seconds. The answer can change from one show to the next, so a
+		// running pop-in is stopped and the button is put back to full size when it is off.
+		if(closeBtn == null)
+			return;
+
+		closeBtn.transform.DOKill();
+
 		if(!isShowCloseBtnAnime)
+		{
+			closeBtn.transform.localScale = Vector3.one;
 			return;
+		}
 
 		closeBtn.transform.localScale = Vector3.zero;
 		Timer.SetTimeOut(ShowCloseBtn, showCloseBtnTime);
@@ -59,6 +68,12 @@
 
 		public string info1;
 		public string info2;
+
+		/// <summary>
+		/// Seconds before the close button pops in. 0, the default, shows it at once unless the
+		/// panel class itself asks for the delay.
+		/// </summary>
+		public float closeBtnDelay;
 
 		protected VO()
 		{
@@ -153,6 +168,16 @@
 			uiName = UIName.UnlockJumpSkillPanel,
 			type = Type.JumpSkill,
 		};
+
+		/// <summary>
+		/// Delays the close button for this show, so a factory result can be chained, e.g.
+		/// VO.C4_Boat("Red").WithCloseBtnDelay(2f). A negative delay counts as 0.
+		/// </summary>
+		public VO WithCloseBtnDelay(float delay)
+		{
+			closeBtnDelay = Mathf.Max(0f, delay);
+			return this;
+		}
 
 		public enum Type { None, Boat, Human, Item, Obstacle,JumpSkill, Stage,CDBuff, VIP, }
 	}
@@ -204,6 +229,19 @@
 		{ObstacleType.Windmill3R.ToString() , new MeshConfig{ scale = 40, height = -40, rotX = -20, rotY = 0, isRotSelf = true, } } ,
 		{ObstacleType.Windmill4H.ToString() , new MeshConfig{ scale = 40, height = -70, rotX = -20, rotY = 0, isRotSelf = true, } } ,
 	};
+
+	// The VO of the show in progress; set before the base reads isShowCloseBtnAnime.
+	VO curVo;
+
+	protected override bool isShowCloseBtnAnime { get { return curVo != null && curVo.closeBtnDelay > 0f; } }
+	// Without a delay in the VO, a subclass that forces the animation keeps the base time.
+	protected override float showCloseBtnTime { get { return curVo != null && curVo.closeBtnDelay > 0f ? curVo.closeBtnDelay : base.showCloseBtnTime; } }
+
+	protected override void OnPreShow(UISwitchEvent e)
+	{
+		curVo = e.data as VO;
+		base.OnPreShow(e);
+	}
 
 	protected override void OnPreInit()
 	{
@@ -387,8 +425,10 @@
 
 	protected override void OnHide(UISwitchEvent e)
 	{
-		// The mesh is destroyed on every hide, so each show loads it again.
+		// The mesh is destroyed and the show's VO dropped on every hide, so each show loads
+		// them again.
 		DestroyMesh();
+		curVo = null;
 	}
 
 	void DestroyMesh()
